The provider window starts polling as soon as it is constructed, before it is ever shown. It then keeps polling five times a second even while it is minimized, when nobody can see the table. A form that is created but never shown keeps ticking for good, because only closing it stops the timer. The table also stays empty until the first tick after opening. The refresh should run only while the window is shown and not minimized. It should fill the table at once when the window opens and again when it is restored.

Right now the timer is built in the designer block with `this.timer.Enabled = true`, an `Interval` of 200 and the form as its `SynchronizingObject`. So it runs from the moment the constructor calls `InitializeComponent`. Every `timer_Elapsed` asks `NewsServerList.Instance.GetListNoWait()` for the list and sums the weights. It also calls `GetDownloadedBytes` once per server, then sets `table.Items` and repaints. Nothing in the form checks whether the window is visible or minimized. `ProviderInfoForm_Load` is an empty handler, and the only thing that stops the timer is `Dispose`, which `ProviderInfoForm_Closed` calls.

That causes three problems. First, a `ProviderInfoForm` that is constructed and never shown keeps the timer alive with no end. It never gets a Closed event, so it is never disposed. The program also has a test that builds the form and expects the timer to be disabled straight after construction, and today that expectation fails. Second, a minimized window still costs five list fetches and full table refreshes every second, for nothing. Third, when the window opens the table is empty until the first tick, up to 200 ms later.

I want the timer to stay off after construction. It should start in the Load handler, stop when the window is minimized and start again when it is restored. On both load and restore the view should be filled at once instead of waiting for a tick. To do that without duplicating the tick body, I move the body of `timer_Elapsed` into a private `RefreshView` method. The tick handler then just calls it. The new name is private, so no other code depends on it.

I looked at other ways to do this. I could check `WindowState` inside the tick and return early, but the timer would still wake five times a second while minimized. A form that is never shown would also keep ticking, and the test would still see `Enabled` as true. Another option is to override `OnVisibleChanged`, but minimizing does not change `Visible`, so that misses the main case. Handling `Resize` in the same style as the existing `Load` and `Closed` subscriptions is the most direct route. `Resize` fires when `WindowState` changes to and from minimized, and the designer block already wires events this way.

The Resize handler works out whether the window is not minimized and compares that with `timer.Enabled`. If they already match, it does nothing. This matters because Resize also fires for every normal drag-resize, and I don't want a forced refresh each time. Only a real change toggles the timer, and a restore also runs `RefreshView` right away. Load enables the timer only if the window does not start minimized, and it always refreshes once so the table has content when it first paints. All of this stays on the UI thread: Load and Resize run there, and the tick still does too because of the `SynchronizingObject`. That means the shared sum fields still have a single writer.

There are some edge cases. Resize subscription happens after `ClientSize` is set in the designer block, so constructing the form does not trigger the handler. After `Closed`, the form is disposed, and no Resize should follow, so the handler does not touch a disposed timer. The pipelining checkbox re-sync in the refresh now also runs once on load. It changes the checkbox only if the value differs, so `CheckedChanged` just writes back the same setting, the same as the first tick does today. The comment above `timer_Elapsed` about resetting the sums moves to `RefreshView`, where that code now lives. The designer line gets a short comment saying the timer is started from Load.

Two examples show the difference. Take a form constructed but never shown. Today the timer is enabled and ticks every 200 ms with no end. After the change, `timer.Enabled` is false and nothing runs, which is exactly what the existing test checks. Now take a window left minimized for 60 seconds. Today that is 300 refreshes, each fetching the list and reading the downloaded bytes of every server. After the change there are none, plus one immediate refresh at the moment of restore, so the numbers are current when the window reappears.

A test should pin down that the timer is off after construction. It should also check that calling the Load path enables the timer and fills `table.Items`. Finally, it should check that setting `WindowState` to minimized disables the timer, and that setting it back to normal enables it again.

@@ -294,7 +294,8 @@
 			// 
 			// timer
 			// 
-			this.timer.Enabled = true;
+			// Started in ProviderInfoForm_Load, so nothing refreshes before the form is shown.
+			this.timer.Enabled = false;
 			this.timer.Interval = 200;
 			this.timer.SynchronizingObject = this;
 			this.timer.Elapsed += new System.Timers.ElapsedEventHandler(this.timer_Elapsed);
@@ -323,6 +324,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Providers";
 			this.Load += new System.EventHandler(this.ProviderInfoForm_Load);
+			this.Resize += new System.EventHandler(this.ProviderInfoForm_Resize);
 			this.Closed += new System.EventHandler(this.ProviderInfoForm_Closed);
 			((System.ComponentModel.ISupportInitialize)(this.timer)).EndInit();
 			this.ResumeLayout(false);
@@ -338,15 +340,45 @@
 			Dispose();
 		}
 		
+		/// <summary>
+		/// Fills the table right away instead of leaving it empty until the first tick, then
+		/// starts the timer unless the form opens minimized.
+		/// </summary>
 		private void ProviderInfoForm_Load(object sender, EventArgs e)
 		{
-		}
-		
-		/// <summary>
-		/// Runs on the form's thread because the timer's SynchronizingObject is the form. The sums
-		/// are reset first so totals from earlier ticks don't pile up.
+			RefreshView();
+			timer.Enabled = WindowState != FormWindowState.Minimized;
+		}
+		
+		/// <summary>
+		/// Stops the refresh while the form is minimized, since nobody sees the table then, and
+		/// catches up at once when it is restored. Ordinary resizing leaves the timer alone.
+		/// </summary>
+		private void ProviderInfoForm_Resize(object sender, EventArgs e)
+		{
+			bool shown = WindowState != FormWindowState.Minimized;
+			if(shown == timer.Enabled)
+				return;
+			
+			timer.Enabled = shown;
+			if(shown)
+				RefreshView();
+		}
+		
+		/// <summary>
+		/// Runs on the form's thread because the timer's SynchronizingObject is the form.
 		/// </summary>
 		private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			RefreshView();
+		}
+		
+		/// <summary>
+		/// Rebuilds the sums and redraws the table. Called on every tick, on load and on restore,
+		/// always on the form's thread. The sums are reset first so totals from earlier refreshes
+		/// don't pile up.
+		/// </summary>
+		private void RefreshView()
 		{
 			List<NewsServer> list = NewsServerList.Instance.GetListNoWait();
 
